When an empty state replaces a list or a loading indicator, keyboard focus skips it, and a screen reader user may never learn that the page came up empty. Setting AutomationProperties.LiveSetting on the block does not help: the control never reports its appearance or a change of text, and its accessible name leaves out the message.

A block marked Polite or Assertive should be announced when it becomes visible and when its title or message changes while visible, once per batch of changes, with the message included in its accessible name. Blocks without that setting must behave as today.

The control is deliberately not a focus stop: the static constructor overrides FocusableProperty with false, and the comment there says assistive tech reaches the block through its automation peer. That works for someone who explores the page with a screen reader. It does nothing for someone who stays where they are while the content changes. A page that swaps a loading box for an empty state, as the analytics page does with the title "No figures" and the message "The finance data could not be loaded.", gives no signal from this control that anything happened.

WPF already has the vocabulary for this. AutomationProperties.LiveSetting marks an element as a live region, with Off as the default and Polite or Assertive as the active values. But the setting only describes the element. Somebody still has to raise AutomationEvents.LiveRegionChanged on the peer when the content changes, and nothing here does so: Title and Message are registered without a change callback, and the peer override only supplies a name. So a caller who sets Polite today gets a property value that clients can read and no event from this control.

I want the opt-in to be that existing attached property and not a new boolean on the control. A separate switch would have to be reconciled with LiveSetting, since a client reads the politeness from there, and having the control write LiveSetting itself could overwrite a value the caller chose. Using the platform property leaves one source of truth and keeps the default at Off. The pages I know of that create this control set Title and sometimes Message in an initializer and no live setting, so they stay on the quiet path.

The second gap is the name. The peer is given Title ?? UiStrings.NothingFound, so Message never enters it. Clients commonly speak the name of the element that raised a live region event, so raising the event alone would announce "No figures" and drop the reason. Worse, a change to Message alone would repeat the same title. For a live block the name therefore needs both parts. I keep this tied to the live setting because changing the name of every block would alter what existing pages expose.

Concretely, take Title "No figures" and Message "The finance data could not be loaded." with LiveSetting Polite. Under the present lines the text handed to the peer is "No figures", and the control raises nothing when it appears. Under the new lines the text is "No figures. The finance data could not be loaded.", and one LiveRegionChanged event goes out after the block becomes visible, provided a client listens for it. With LiveSetting left at Off, the same block still supplies "No figures" and raises nothing.

The fallback cases need care. A null Title still becomes UiStrings.NothingFound, and in a live block the message follows that. An empty Title is passed through today, and I keep that for quiet blocks and for live blocks with no message; where a live block has an empty title and a message, returning the message alone avoids a name that starts with a stray full stop. A null or empty Message leaves the title as it is. A title that already ends in punctuation will get an extra full stop, which I accept over guessing at sentence endings in translated text. The existing comment says an explicit AutomationProperties.Name wins; the peer class probably handles that itself, so an explicit name should still replace the composed one.

For the moment of appearance I prefer IsVisibleChanged to Loaded. Loaded would cover a freshly created block placed into a page, but not one that stays in the tree and switches from Collapsed to Visible. IsVisible turning true covers both, and it also gives a natural guard for text changes: a hidden block whose title is updated should stay silent until it is shown.

Raising the event synchronously from each callback would be noisy, because a page that sets Title and then Message would trigger two announcements, the first with a half-updated name. So I queue one announcement on the dispatcher at Background priority and remember that it is pending. By then the batch of property sets, pending bindings and layout should have settled, and the name is computed when a client asks for it. Announce clears the flag first, then checks IsVisible again, so a block shown briefly and removed before its turn says nothing and can still announce itself later.

The live setting is checked when the announcement is queued, so quiet blocks do not post any dispatcher work. The consequence is that turning LiveSetting on for a block already on screen does not itself announce anything; the next title or message change does. That seems right, since the content has not changed. AutomationPeer.ListenerExists keeps the control from creating a peer when no client is interested. The default values of Title and Message stay null, because the metadata I pass carries only a callback.

The comments that claim there are no change callbacks must be corrected. A test should pin down the name for live and quiet blocks, including null title, empty title and missing message, reading it through the peer. Event behaviour is harder, because it depends on a listener and a shown window, but a UI automation test can check that setting both texts in one turn yields a single LiveRegionChanged, that a hidden block raises none, and that showing it again raises one.

@@ -1,14 +1,17 @@
 /*
  * Holds the parts of an empty-state display as six dependency properties registered with no
- * defaults or change callbacks, so each reads null until set and the style keyed by this type
- * displays them. The static constructor points style lookup at this type and turns off focus.
- * Accessibility goes through a text-typed automation peer instead of a focus stop.
+ * defaults, so each reads null until set and the style keyed by this type displays them. Only
+ * Title and Message have a change callback, which feeds the live region announcement.
+ * The static constructor points style lookup at this type and turns off focus.
+ * Accessibility goes through a text-typed automation peer instead of a focus stop. A block whose
+ * AutomationProperties.LiveSetting is not Off also announces itself through that peer.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Garvora.UI.Strings;
 
 namespace Garvora.UI.Controls;
@@ -16,6 +19,8 @@
 /// <summary>
 /// Empty state element — concept ("what would be here?") + glyph + title +
 /// user-facing wording + optional CTA.
+/// Set AutomationProperties.LiveSetting to Polite or Assertive to have screen readers told when
+/// the block becomes visible and when its title or message changes while visible.
 /// </summary>
 public class EmptyState : Control
 {
@@ -26,10 +31,12 @@
         nameof(Glyph), typeof(string), typeof(EmptyState));
 
     public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
-        nameof(Title), typeof(string), typeof(EmptyState));
+        nameof(Title), typeof(string), typeof(EmptyState),
+        new PropertyMetadata(OnSpokenTextChanged));
 
     public static readonly DependencyProperty MessageProperty = DependencyProperty.Register(
-        nameof(Message), typeof(string), typeof(EmptyState));
+        nameof(Message), typeof(string), typeof(EmptyState),
+        new PropertyMetadata(OnSpokenTextChanged));
 
     public static readonly DependencyProperty ActionTextProperty = DependencyProperty.Register(
         nameof(ActionText), typeof(string), typeof(EmptyState));
@@ -47,6 +54,18 @@
         // peer instead.
         FocusableProperty.OverrideMetadata(typeof(EmptyState),
             new FrameworkPropertyMetadata(false));
+    }
+
+    private bool _announcementPending;
+
+    public EmptyState()
+    {
+        // Covers both a new block placed into a shown page and a collapsed one that reappears.
+        // Loaded would miss the second case.
+        IsVisibleChanged += (_, e) =>
+        {
+            if ((bool)e.NewValue) QueueAnnouncement();
+        };
     }
 
     public string? Concept
@@ -89,8 +108,38 @@
     /// The name is computed on each request. An explicit AutomationProperties.Name wins, then
     /// Title, then UiStrings.NothingFound. For example, with Title null and no explicit name, the
     /// peer reports NothingFound. An empty Title is not null, so it passes through and the peer
-    /// returns an empty name.
+    /// returns an empty name. A live block also puts a non-empty Message after the title, or
+    /// reports the Message alone when the Title is empty.
     /// </summary>
     protected override AutomationPeer OnCreateAutomationPeer() =>
-        new TextLikePeer(this, () => Title ?? UiStrings.NothingFound);
+        new TextLikePeer(this, AccessibleText);
+
+    private bool IsLiveRegion =>
+        AutomationProperties.GetLiveSetting(this) != AutomationLiveSetting.Off;
+
+    private string AccessibleText()
+    {
+        var title = Title ?? UiStrings.NothingFound;
+        if (!IsLiveRegion || string.IsNullOrEmpty(Message)) return title;
+        return title.Length == 0 ? Message : $"{title}. {Message}";
+    }
+
+    private static void OnSpokenTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((EmptyState)d).QueueAnnouncement();
+
+    private void QueueAnnouncement()
+    {
+        if (_announcementPending || !IsVisible || !IsLiveRegion) return;
+        // Deferred so that a title and a message set together are announced once, as a whole.
+        _announcementPending = true;
+        Dispatcher.InvokeAsync(Announce, DispatcherPriority.Background);
+    }
+
+    private void Announce()
+    {
+        _announcementPending = false;
+        if (!IsVisible || !AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)) return;
+        UIElementAutomationPeer.CreatePeerForElement(this)
+            ?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
 }
